A WLANN matrix column only hands back its cell as separate I and Q numbers. Anyone who wants to know how strong a path is, or how far it is rotated, has to redo the same rectangular-to-polar arithmetic, and it is easy to swap the arguments or mix radians with degrees. Please let callers read the linear magnitude and the phase of a cell directly from the column interface. Phase should be in degrees, from -180 to 180, and 0 for a cell that is exactly zero. Both are read-only, and the existing I and Q readings stay as they are.

The column interface offers exactly two measurements, IValue and QValue, both read-only doubles. On the class, QValue is a thin pass-through that asks Core.GetAttributeDouble for attribute 1905L and returns what comes back. That is a faithful rendering of the driver's attributes, but it stops at the rectangular form. A matrix cell is a complex gain, and the questions people usually ask of one are how large it is and at what angle it sits. Nothing here answers either, so each caller has to do the conversion alone.

The conversion is short, which is why it tends to be copied, and it has a few traps. The two-argument arctangent takes Q first and I second, the opposite of how the properties are ordered. It returns radians, while phase on test equipment is commonly quoted in degrees. A caller who divides Q by I and takes a plain arctangent loses the quadrant altogether. Stating the unit and range once, beside the values they come from, settles all of that.

I want Magnitude and Phase on the interface as well as on the class. The row exposes its columns as a RepCapGroup typed on IEvteTixWLANNTxMatrixColumn, so a property that lived only on the concrete class would be out of reach without a cast. The price is that any other implementer of the interface would have to supply the two members. The row's group creates its columns through this class's Create method, so another implementation is unlikely, but a hand-written test double is possible and worth a quick search.

I compute both values from IValue and QValue and do not look for further driver attributes. I know of no attribute that holds a magnitude or phase for a cell, and guessing at an ID would be wrong. Deriving them also guarantees that they agree with the I and Q definitions the class already has. Returning a complex type would be another option, but it may mean an extra assembly reference on some framework versions, and it would still leave callers converting radians. Two plain doubles fit the style of the interface.

Take a cell with I = 3 and Q = 4. Today the caller receives 3 and 4 and nothing else; with the new properties Magnitude gives 5 and Phase gives about 53.13. For I = -1 and Q = 0, Magnitude is 1 and Phase is 180, where a plain arctangent of Q over I would have said 0. For I = 0 and Q = -0.5 the results are 0.5 and -90.

The awkward case is a cell that is exactly zero, where the angle has no meaning. Math.Atan2 returns 0 for two positive zeros, but if I is negative zero it returns plus or minus pi, so the phase of an empty cell would jump between 0 and 180 depending on a sign bit. I test for both parts being zero and return 0 outright. NaN needs no special handling: it fails that comparison and passes through both the square root and the arctangent, so an invalid reading stays visibly invalid.

Each new property reads I and then Q, so it costs two attribute reads per access, and asking for both costs four. The two reads are not atomic: if a new measurement landed between them, the parts could come from different results. A caller combining IValue and QValue by hand has the same exposure, so this is no worse, and I leave it alone. The constructor comment currently names only IValue and QValue as what a column exposes, so it has to mention the derived pair too.

A test should pin one cell in each quadrant, the negative real axis giving 180, and the zero cell giving 0 for both properties, including with a negative zero in I. It should compare with a small tolerance, since the degree conversion rounds. It should also confirm that IValue and QValue still return the raw attribute values. Supplying known values probably needs a simulated session or a substitute for Core, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -18,6 +19,16 @@
 		double IValue { get; }//IValue
 		/// <user-defined>rnamespace:</user-defined>
 		double QValue { get; }//QValue
+		/// <summary>
+		/// Gets the linear magnitude of the matrix cell, derived from 
+		/// IValue and QValue.
+		/// </summary>
+		double Magnitude { get; }//Magnitude
+		/// <summary>
+		/// Gets the phase of the matrix cell in degrees, from -180 to 180, 
+		/// derived from IValue and QValue. A zero cell has phase 0.
+		/// </summary>
+		double Phase { get; }//Phase
 	}
 	
 	/// <summary>
@@ -35,6 +46,32 @@
 		/// Gets the qValue.
 		/// </summary>
 		public double QValue { get { return Core.GetAttributeDouble(this,1905L); } }//QValue
+		/// <summary>
+		/// Gets the linear magnitude. Each access reads IValue and QValue.
+		/// </summary>
+		public double Magnitude
+		{
+			get
+			{
+				double i = IValue;
+				double q = QValue;
+				return Math.Sqrt(i * i + q * q);
+			}
+		}//Magnitude
+		/// <summary>
+		/// Gets the phase in degrees. Each access reads IValue and QValue.
+		/// </summary>
+		public double Phase
+		{
+			get
+			{
+				double i = IValue;
+				double q = QValue;
+				// Atan2 can return +/-pi for a zero cell when I is negative zero.
+				if (i == 0.0 && q == 0.0) { return 0.0; }
+				return Math.Atan2(q, i) * 180.0 / Math.PI;
+			}
+		}//Phase
 		
 		/// <summary>
 		/// Gets and sets the driver repeated capability setting 
@@ -72,8 +109,8 @@
 		}
 		
 		/// <summary>
-		/// Columns expose IValue and QValue as read-only, so matrix cells can be read through this
-		/// class but never written.
+		/// Columns expose IValue and QValue, and the Magnitude and Phase derived from them, as
+		/// read-only, so matrix cells can be read through this class but never written.
 		/// </summary>
 		internal EvteTixWLANNTxMatrixColumn(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
